The tests for the parameter forms each carry their own copy of the same scaffolding: start the main form, run the steps, close the form in a finally block. The two that open a motion file also repeat the temporary path, the surrounding XML and the pair of steps that answers the dialog and opens the file. The steps that matter are hard to pick out, and a forgotten close or delete would leak into other tests. Each piece of scaffolding should exist once, with every case, check, file content and cleanup order staying exactly as it is.

Every test here has the same outer shape. It calls `FormDriver.Start` with a model handler, enters a try block, does its work on `form`, and calls `form.Close()` in finally. That shape occurs six times. Three of the copies also do something after the close: one calls `saved.Dispose()`, and two call `System.IO.File.Delete(path)`. The shape is correct in all six places, so I am not fixing a fault in behaviour. The weakness is that the rule is held by copying, and the next test has to copy it correctly as well.

The two motion file tests repeat more than that. Both build a path from `GetTempPath()` and a new Guid with the `.mc` extension, and both write a string that begins with the `motionControl`, `motion` and `parameters` elements and ends by closing them. The parameters sit in between as escaped XML, and in the longer test ten of them are spread over three concatenated lines. Checking which value belongs to which name means reading past a backslash at every quote.

Opening a file is the third repetition. `FileMenuTests.Answer(path)` must come before the click on `openToolStripMenuItem_Click`, because it queues the path for the dialog that the click shows. The pair appears three times in these two tests, and only one of them has the comment that explains the order. I want the pair to be one step, so that the order cannot be reversed by accident and the explanation stands where the order is decided.

For the form itself I settle on a private static method, `RunWithForm`, that takes the model handler and the steps as an `Action<MainForm>`. It starts the form outside the try block, as the tests do now, runs the steps inside it and closes the form in finally. Because the lambda receives a parameter called `form`, the statements inside each test keep their names, and because its braces stand where the try braces stood, they keep their indentation too.

The obvious alternative is to let the test class implement `IDisposable` and keep the form in a field, since xUnit creates a new instance for each case and disposes it afterwards. I decide against it. The form would become shared state on the class, the start would still be a separate call that each test has to store properly, and the two extra kinds of cleanup would need fields of their own that most tests leave empty. Every body would also move one level to the left, which makes a simple tidy-up much harder to review.

The extra cleanup needs some care. Today the form is closed first, and only then are the saved settings restored or the file deleted. The order is probably deliberate, since closing the form may itself write settings, though I would have to check `MainForm` to be sure. I keep it by giving `RunWithForm` an optional `cleanUp` action, called in the same finally block right after `form.Close()`. A test that wrote nothing leaves it out, and the null check covers that case.

A nested try and finally around `RunWithForm` would work as well, and it would even clean up when `FormDriver.Start` throws. At present such a failure skips the cleanup, because the try block begins after the start. I leave that as it is. The aim here is to say the same thing once, and changing when cleanup runs is a separate decision that should not hide inside a tidy-up. The nested form would also bring back the very blocks I am trying to remove from the tests.

For the file I add `WriteMotionFile`, which takes any number of parameter elements, wraps them in the enclosing elements, writes the file and returns its path. A small `Parameter` method builds one element from a name and a value. `OpenMotionFile` then answers the dialog and clicks the menu handler. I keep writing and opening apart because the longer test writes once and opens twice, with amplitude changes in between, and that second opening is the point of the test.

The text on disk has to stay identical, so I compare it for the short case. The present line writes the three opening elements, then a `parameter` element with name `rotTargetDistance` and value 25, a space before the closing slash, and the three closing elements. With the new code, `Parameter("rotTargetDistance", "25")` yields that same element with that same space, and `WriteMotionFile` puts the same opening and closing text around it. The characters match one for one.

In the longer case the ten elements follow each other with nothing between them, and `string.Concat` joins them in the same way. I keep their order, from `isCycleTime` to `gaCycleTime`, because I do not want to rely on the loader ignoring it. Values stay strings, so -45 is passed as "-45" and `Sharkfin` goes through the same method as the numbers. `Parameter` does no XML escaping. None of these names or values contains a character that needs it, and the tests supply all of them themselves.

A failing check is the other case worth following through. Suppose `form.RotStartPosition` were 6.3 in the pelvis test, where 20 is expected. Today `Assert.Equal` throws, finally closes the form, and the exception reaches xUnit. With the lambda, the same exception leaves `steps(form)`, the finally block in `RunWithForm` closes the form, and the exception carries on unchanged to xUnit. The only difference is a stack trace with an extra frame or two.

Captured variables bring no surprises. The lambdas use theory parameters such as `lr`, `max` and `value`, and locals such as `path`. They run synchronously, once, before the test method returns, so none of those can change underneath them. The `delta` and `interval` locals passed as out arguments are declared inside the steps, so they become locals of the lambda. `saved` stays outside, because the settings must be recorded and the two angles written before the form starts.

The comment at the top needs a correction. It says that each test closes the form in finally and removes any file or settings it wrote, and after this the finally block belongs to the shared method. I reword it to say so and to mention that the cleanup runs after the close, since that is the part a new test has to know. The comment about queuing the path moves to the method that does the queuing, where it covers all three uses.

No new test is called for, because these are the tests and the helpers have no behaviour beyond what the cases already exercise. What has to hold is that every theory row, both kinds of cleanup and every assertion survive with their values: 4.5 and 8 for the LR amplitudes, 5 and 3.5 for the larger ones, and 1 for both amplitudes after the second opening. The helpers are private, so nothing outside the class can come to depend on them, and the names and signatures of the public test methods stay as they are.

@@ -4,8 +4,9 @@
  * FormDriver starts the form with a model handler, clicks menu or button handlers by name and
  * reaches private controls by field name. Beyond the round trip, the tests cover the pelvis
  * clamps, the slope limit on OO8PL amplitudes derived from AP or LR, an amplitude ceiling lowered
- * by a start position, and amplitudes that must survive reopening a form or a motion file. Each
- * test closes the form in finally and removes any file or settings it wrote.
+ * by a start position, and amplitudes that must survive reopening a form or a motion file.
+ * RunWithForm closes the form in finally for every test and then runs the clean-up of those
+ * that wrote a file or settings.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,7 @@
         [InlineData("galteTiaToolStripMenuItem_Click", "advancedMotionParametersToolStripMenuItem_Click", typeof(DynamicSunAdvancedParametersForm))]
         public void ViewMenuOpensTheModelsFormWhoseValuesReachTheMainFormAndSetLoadsThem(string model, string viewMenuItem, Type formType)
         {
-            MainForm form = FormDriver.Start(model);
-            try
+            RunWithForm(model, form =>
             {
                 // The Cardiac model opens its form itself; a second click would close it.
                 if (form.ParametersForm == null || form.ParametersForm.IsDisposed)
@@ -71,18 +71,13 @@
                 Assert.True(setButton.Enabled);
                 FormDriver.Click(parameters, "setButton_Click");
                 Assert.False(setButton.Enabled);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void PelvisFormClampsAmplitudesAndTheStartAngleToTheirRanges()
         {
-            MainForm form = FormDriver.Start("phantomDynamicPelvisToolStripMenuItem_Click");
-            try
+            RunWithForm("phantomDynamicPelvisToolStripMenuItem_Click", form =>
             {
                 FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
                 ParametersFormBase parameters = form.ParametersForm;
@@ -101,11 +96,7 @@
                 apAmplitude.Value = 0.5m;
                 // atan(0.5 / 4.5) is about 6.3 degrees, below 20, so the lower bound is used.
                 Assert.Equal(20m, form.RotStartPosition);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -125,8 +116,7 @@
             // first with the same names.
             SavedSettings.Key().SetValue("008PLAPAngleOption", apAngle);
             SavedSettings.Key().SetValue("008PLLATAngleOption", latAngle);
-            MainForm form = FormDriver.Start("galteTiaToolStripMenuItem_Click");
-            try
+            RunWithForm("galteTiaToolStripMenuItem_Click", form =>
             {
                 FormDriver.Click(form, viewMenuItem);
                 FormDriver.Field<CycleTimeControl>(form.ParametersForm, "isCycleTimeControl").Value = 2m;
@@ -145,19 +135,13 @@
                 // The maximum slope over one cycle must stay at or under 32, with 0.1 of room;
                 // delta and interval are not checked.
                 Assert.InRange(motion.GetMaxSlope(0, motion.CycleTime, out delta, out interval), 0d, 32.1d);
-            }
-            finally
-            {
-                form.Close();
-                saved.Dispose();
-            }
+            }, () => saved.Dispose());
         }
 
         [Fact]
         public void SunAdvancedFormReloadsAnAmplitudeAboveTheCeilingAStartPositionHadLowered()
         {
-            MainForm form = FormDriver.Start("galteTiaToolStripMenuItem_Click");
-            try
+            RunWithForm("galteTiaToolStripMenuItem_Click", form =>
             {
                 FormDriver.Click(form, "advancedMotionParametersToolStripMenuItem_Click");
                 // A start position of 12 leaves at most 8 for the IS amplitude.
@@ -168,11 +152,7 @@
                 // 10 is above the ceiling of 8 that the start position of 12 set, so it is reached
                 // only after the preset's reset start position lifts the ceiling again.
                 Assert.Equal(10m, form.IsAmplitude);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -184,15 +164,11 @@
         public void AnLrAmplitudeAboveTheStandardRodMaximumOfA4DCTMotionSurvivesReopeningTheForm(string model, double lr)
         {
             // A motion made for the 4D CT QA rod, opened while the options keep the standard rod.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".mc");
             // The file sets only rotTargetDistance, to 25.
-            System.IO.File.WriteAllText(path, "<motionControl><motion><parameters><parameter name=\"rotTargetDistance\" value=\"25\" /></parameters></motion></motionControl>");
-            MainForm form = FormDriver.Start(model);
-            try
-            {
-                // Queues the path for the open-file dialog the next click shows.
-                FileMenuTests.Answer(path);
-                FormDriver.Click(form, "openToolStripMenuItem_Click");
+            string path = WriteMotionFile(Parameter("rotTargetDistance", "25"));
+            RunWithForm(model, form =>
+            {
+                OpenMotionFile(form, path);
                 FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
                 FormDriver.Field<AmplitudeControl>(form.ParametersForm, "lrAmplitudeControl").Value = (decimal)lr;
                 Assert.Equal((decimal)lr, form.LrAmplitude);
@@ -202,12 +178,7 @@
                 FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
                 Assert.Equal((decimal)lr, FormDriver.Field<AmplitudeControl>(form.ParametersForm, "lrAmplitudeControl").Value);
                 Assert.Equal((decimal)lr, form.LrAmplitude);
-            }
-            finally
-            {
-                form.Close();
-                System.IO.File.Delete(path);
-            }
+            }, () => System.IO.File.Delete(path));
         }
 
         [Theory]
@@ -216,38 +187,78 @@
         public void OpeningAMotionAgainBringsBackItsApAndLrAmplitudesThoughItsCycleTimeWouldCapTheFormsOnes(string model, double max)
         {
             // A fast sharkfin rotation at -45 degrees on a 10 mm custom rod distance.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".mc");
             // Every cycle time is 1 s and both AP and LR amplitudes are 1, with sharkfin
             // waveforms, a start position of -45 and a target distance of 10.
-            System.IO.File.WriteAllText(path, "<motionControl><motion><parameters>"
-                + "<parameter name=\"isCycleTime\" value=\"1\" /><parameter name=\"apWaveform\" value=\"Sharkfin\" /><parameter name=\"apAmplitude\" value=\"1\" />"
-                + "<parameter name=\"apCycleTime\" value=\"1\" /><parameter name=\"lrWaveform\" value=\"Sharkfin\" /><parameter name=\"lrAmplitude\" value=\"1\" />"
-                + "<parameter name=\"lrCycleTime\" value=\"1\" /><parameter name=\"rotStartPosition\" value=\"-45\" /><parameter name=\"rotTargetDistance\" value=\"10\" /><parameter name=\"gaCycleTime\" value=\"1\" />"
-                + "</parameters></motion></motionControl>");
-            MainForm form = FormDriver.Start(model);
-            try
+            string path = WriteMotionFile(
+                Parameter("isCycleTime", "1"),
+                Parameter("apWaveform", "Sharkfin"),
+                Parameter("apAmplitude", "1"),
+                Parameter("apCycleTime", "1"),
+                Parameter("lrWaveform", "Sharkfin"),
+                Parameter("lrAmplitude", "1"),
+                Parameter("lrCycleTime", "1"),
+                Parameter("rotStartPosition", "-45"),
+                Parameter("rotTargetDistance", "10"),
+                Parameter("gaCycleTime", "1"));
+            RunWithForm(model, form =>
             {
                 // The form is open before the file loads, so loading must overwrite what it shows.
                 FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
-                FileMenuTests.Answer(path);
-                FormDriver.Click(form, "openToolStripMenuItem_Click");
+                OpenMotionFile(form, path);
                 // Larger amplitudes lengthen the cycle time.
                 FormDriver.Field<AmplitudeControl>(form.ParametersForm, "apAmplitudeControl").Value = (decimal)max;
                 FormDriver.Field<AmplitudeControl>(form.ParametersForm, "lrAmplitudeControl").Value = (decimal)max;
                 Assert.True(form.ApCycleTime > 1m);
 
-                FileMenuTests.Answer(path);
-                FormDriver.Click(form, "openToolStripMenuItem_Click");
+                OpenMotionFile(form, path);
                 // Reopening the same file restores 1 for both, even though the form now holds a
                 // longer cycle time.
                 Assert.Equal(1m, form.ApAmplitude);
                 Assert.Equal(1m, form.LrAmplitude);
+            }, () => System.IO.File.Delete(path));
+        }
+
+        /// <summary>
+        /// Starts the form on a model, runs the steps and closes the form even when a step fails;
+        /// cleanUp then removes what the test wrote.
+        /// </summary>
+        private static void RunWithForm(string model, Action<MainForm> steps, Action cleanUp = null)
+        {
+            MainForm form = FormDriver.Start(model);
+            try
+            {
+                steps(form);
             }
             finally
             {
                 form.Close();
-                System.IO.File.Delete(path);
+                if (cleanUp != null)
+                {
+                    cleanUp();
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a motion file that holds only the given parameters and returns its path.
+        /// </summary>
+        private static string WriteMotionFile(params string[] parameters)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".mc");
+            System.IO.File.WriteAllText(path, "<motionControl><motion><parameters>" + string.Concat(parameters) + "</parameters></motion></motionControl>");
+            return path;
+        }
+
+        private static string Parameter(string name, string value)
+        {
+            return "<parameter name=\"" + name + "\" value=\"" + value + "\" />";
+        }
+
+        private static void OpenMotionFile(MainForm form, string path)
+        {
+            // Queues the path for the open-file dialog the next click shows.
+            FileMenuTests.Answer(path);
+            FormDriver.Click(form, "openToolStripMenuItem_Click");
         }
     }
 }
